The wait-time setup checks coefficient and offset ranges only when they are set through the four individual properties. A complete source or monitor wait-time object assigned through SourceIO or MonitorIO, which is also how a saved setup is read back, bypasses every check. SetUp then sends whatever it holds to the instrument. Out-of-range values should be rejected before anything is sent, with the same exceptions and reported ranges the property setters use. Saved setups must still load as they do now. The range limits should also be defined once, not repeated in each setter.

Today the class guards its two wait-time channels in only one way. SourceCoeff, SourceOffset, MonitorCoeff and MonitorOffset each test the incoming value with InCoeffRange or InOffsetRange. They throw a channel-specific out-of-range exception when the test fails and store the value otherwise. A null skips the test.

The SourceIO and MonitorIO setters take a whole Wat, clone it and force its Type to Src or Mon. They never look at Coeff or Offset. SetUp then passes source and monitor straight to Context.Cuio.Write. So a Wat with a coefficient of 12 or an offset of 3 reaches the instrument if it arrives through SourceIO or MonitorIO. That includes setups read back by XmlSerializer, since SourceIO and MonitorIO are the serialized members and the four single-value properties are marked XmlIgnore.

The range data is also spread around. Each setter hard-codes the reported bounds, 0d and 10d for the coefficient and 0d and 1d for the offset. The two range helpers hard-code -0.1, 10.1, -0.0001 and 1.0001. The same two checks are written out twice, once per channel, differing only in the exception type.

The obvious fix is to call the range checks from the SourceIO and MonitorIO setters. I reject that. Those setters are what XmlSerializer uses when it reads a setup. A saved file holding a value just outside the range would then fail to load at all, and the user could not open it and correct it. The class comments already insist that the serialized form keeps working. So the IO setters stay permissive, and the check moves to the one point where an out-of-range value can do harm: the moment SetUp hands the Wat objects to Cuio.

In SetUp I check all four values before either Write call. That way a bad monitor value does not leave the instrument with a freshly written source and a stale monitor. The order is source coefficient, source offset, monitor coefficient, monitor offset, so when several values are bad the first one in that order decides which exception the caller sees.

The exceptions are the same types with the same arguments the setters throw today. A caller that already catches WaitTimeSourceCoeffOutOfRangeException and the others around property assignments can catch them around SetUp too. The only new way SetUp can fail is with these four exception types, ahead of anything ICommandWriter.Write may throw.

To avoid a third copy of the checks, I pull each one into a private static method per channel and value: CheckSourceCoeff, CheckSourceOffset, CheckMonitorCoeff and CheckMonitorOffset. Each keeps the null short-circuit and throws its matching exception. The four property setters call these methods, and SetUp calls all four on the current source and monitor. The setters keep their behaviour exactly: same condition, same exception type, same arguments, and the value is stored only after the check passes.

For the bounds I add private constants. CoeffMin and CoeffMax hold the reported 0 and 10, and OffsetMin and OffsetMax hold the reported 0 and 1. The exceptions take those. CoeffLowerLimit, CoeffUpperLimit, OffsetLowerLimit and OffsetUpperLimit hold the accepted open bounds.

I write the accepted bounds as literals, -0.1, 10.1, -0.0001 and 1.0001, rather than computing them as reported bound plus or minus a margin. A computed sum such as 1d + 0.0001 is not guaranteed to land on the same double as the literal 1.0001. I do not want the exact edge to move by even one unit in the last place. InCoeffRange and InOffsetRange then compare against these constants with the same strict greater-than and less-than as before.

Two examples. On the coefficient side, a Wat with Coeff 12 is assigned through SourceIO. Today SetUp writes it to Cuio unchanged. Afterwards SetUp throws WaitTimeSourceCoeffOutOfRangeException reporting 0 to 10, and neither Write runs. A Coeff of 10.05 on the same path still passes, because 10.05 is below CoeffUpperLimit, which is 10.1, just as it passes the SourceCoeff setter today.

On the offset side, a Wat with Offset 1.5 assigned through MonitorIO is written today. Afterwards it makes SetUp throw WaitTimeMonitorOffsetOutOfRangeException reporting 0 to 1. An offset of 1.00009 on either path still passes.

The existing tests pin the setters: SourceCoeff at 10.5, MonitorCoeff at -1, SourceOffset at 1.5 and MonitorOffset at -0.01 each throw their matching exception. Those paths keep the same condition and exception, so the results do not change. There is also a test that calls SetUp on a freshly built setup. A new Wat probably starts with null or in-range Coeff and Offset, so that call should still go through, but the defaults of Wat still have to be checked.

The comments need updating. The SourceIO and MonitorIO setter comments now say why the range is not checked there and that SetUp checks it. The SetUp comment now says that validation comes first and that nothing is sent when it fails, alongside the existing note about ICommandWriter.Write exceptions. The existing examples in the property comments, -0.05 and 10.05 passing or 1.00005 passing, remain true and stay.

New tests should pin down the paths this introduces. Assigning an out-of-range Coeff or Offset through SourceIO or MonitorIO should succeed. SetUp should then throw the matching exception and write nothing to Cuio, which the test rig can probably confirm by counting writes. When both channels are bad, the source exception should win. Boundary values such as 10.0999 and 1.00009 should pass through SetUp, while 10.1 and 1.0001 should be rejected.

@@ -22,6 +22,34 @@
         private Wat monitor;
 
         /// <summary>
+        /// Documented range of a wait-time coefficient. These are the bounds the coefficient
+        /// out-of-range exceptions report.
+        /// </summary>
+        private const double CoeffMin = 0d;
+        private const double CoeffMax = 10d;
+
+        /// <summary>
+        /// Open bounds actually accepted for a coefficient: the documented range widened by 0.1
+        /// on each side.
+        /// </summary>
+        private const double CoeffLowerLimit = -0.1;
+        private const double CoeffUpperLimit = 10.1;
+
+        /// <summary>
+        /// Documented range of a wait-time offset. These are the bounds the offset out-of-range
+        /// exceptions report.
+        /// </summary>
+        private const double OffsetMin = 0d;
+        private const double OffsetMax = 1d;
+
+        /// <summary>
+        /// Open bounds actually accepted for an offset: the documented range widened by 0.0001
+        /// on each side.
+        /// </summary>
+        private const double OffsetLowerLimit = -0.0001;
+        private const double OffsetUpperLimit = 1.0001;
+
+        /// <summary>
         /// Parameterless constructor on a NullSetupContext, as XmlSerializer needs to create the
         /// object before filling it.
         /// </summary>
@@ -58,7 +86,9 @@
             set
             {
                 // Clones the value so the caller keeps no reference into this setup, then forces
-                // Type to Src whatever the caller set.
+                // Type to Src whatever the caller set. Coeff and Offset are not range-checked
+                // here, so that XmlSerializer can still read saved setups holding values outside
+                // the range; SetUp checks them before anything is sent.
                 source = (Wat)Verify.NotNull(value).Clone();
                 source.Type = Wat.Types.Src;
             }
@@ -72,7 +102,8 @@
             }
             set
             {
-                // Clones the value, then forces Type to Mon whatever the caller set.
+                // Clones the value, then forces Type to Mon whatever the caller set. As with
+                // SourceIO, the range is not checked here but in SetUp.
                 monitor = (Wat)Verify.NotNull(value).Clone();
                 monitor.Type = Wat.Types.Mon;
             }
@@ -89,10 +120,7 @@
             {
                 // Null skips the range check and is stored as is. The check has a margin: -0.05
                 // and 10.05 pass, although the exception reports 0 to 10.
-                if (value != null && !InCoeffRange(value.Value))
-                {
-                    throw new WaitTimeSourceCoeffOutOfRangeException(0d, 10d);
-                }
+                CheckSourceCoeff(value);
                 source.Coeff = value;
             }
         }
@@ -105,10 +133,7 @@
             {
                 // Null skips the check. With the margin, -0.00005 and 1.00005 pass, although the
                 // exception reports 0 to 1.
-                if (value != null && !InOffsetRange(value.Value))
-                {
-                    throw new WaitTimeSourceOffsetOutOfRangeException(0d, 1d);
-                }
+                CheckSourceOffset(value);
                 source.Offset = value;
             }
         }
@@ -137,10 +162,7 @@
             {
                 // Null skips the check. The margin is the same as for SourceCoeff: 10.05 passes,
                 // 10.1 fails.
-                if (value != null && !InCoeffRange(value.Value))
-                {
-                    throw new WaitTimeMonitorCoeffOutOfRangeException(0d, 10d);
-                }
+                CheckMonitorCoeff(value);
                 monitor.Coeff = value;
             }
         }
@@ -153,10 +175,7 @@
             {
                 // Null skips the check. The margin is the same as for SourceOffset: 1.00005
                 // passes, 1.0001 fails.
-                if (value != null && !InOffsetRange(value.Value))
-                {
-                    throw new WaitTimeMonitorOffsetOutOfRangeException(0d, 1d);
-                }
+                CheckMonitorOffset(value);
                 monitor.Offset = value;
             }
         }
@@ -184,6 +203,15 @@
 
         public override void SetUp() 
         {
+            // Checks all four values first, in the order source coeff, source offset, monitor
+            // coeff, monitor offset, and throws the same exception the matching property setter
+            // would. Values that came in through SourceIO, MonitorIO or a saved setup are caught
+            // here, and nothing is written when any check fails.
+            CheckSourceCoeff(source.Coeff);
+            CheckSourceOffset(source.Offset);
+            CheckMonitorCoeff(monitor.Coeff);
+            CheckMonitorOffset(monitor.Offset);
+
             // Sends source, then monitor, through Cuio.Write, so the exceptions documented on
             // ICommandWriter.Write can surface from SetUp.
             Context.Cuio.Write(source);
@@ -193,13 +221,46 @@
         private static bool InCoeffRange(double value)
         {
             // Open bounds with a 0.1 margin around 0 to 10: 10.0999 passes, 10.1 fails.
-            return value > -0.1 && value < 10.1;
+            return value > CoeffLowerLimit && value < CoeffUpperLimit;
         }
 
         private static bool InOffsetRange(double value)
         {
             // Open bounds with a 0.0001 margin around 0 to 1: 1.00009 passes, 1.0001 fails.
-            return value > -0.0001 && value < 1.0001;
+            return value > OffsetLowerLimit && value < OffsetUpperLimit;
+        }
+
+        private static void CheckSourceCoeff(IQualifiedDouble value)
+        {
+            // Null skips the check and is accepted as is.
+            if (value != null && !InCoeffRange(value.Value))
+            {
+                throw new WaitTimeSourceCoeffOutOfRangeException(CoeffMin, CoeffMax);
+            }
+        }
+
+        private static void CheckSourceOffset(IQualifiedDouble value)
+        {
+            if (value != null && !InOffsetRange(value.Value))
+            {
+                throw new WaitTimeSourceOffsetOutOfRangeException(OffsetMin, OffsetMax);
+            }
+        }
+
+        private static void CheckMonitorCoeff(IQualifiedDouble value)
+        {
+            if (value != null && !InCoeffRange(value.Value))
+            {
+                throw new WaitTimeMonitorCoeffOutOfRangeException(CoeffMin, CoeffMax);
+            }
+        }
+
+        private static void CheckMonitorOffset(IQualifiedDouble value)
+        {
+            if (value != null && !InOffsetRange(value.Value))
+            {
+                throw new WaitTimeMonitorOffsetOutOfRangeException(OffsetMin, OffsetMax);
+            }
         }
     }
 }
